WaterSurfAbility fails silently or corrupts movement when it is misconfigured. Without a "Water" layer it never triggers. A zero speedMultiplier leaves the speed at NaN after leaving water, and a zero amplitude makes the vertical speed infinite. These setups should be reported clearly at start and the ability turned off.

AbilityStart looks up the Water layer with LayerMask.NameToLayer and keeps the result without checking it. When no layer has that name the call returns -1. No collider is ever on layer -1, so the layer comparison in Act never matches and the ability does nothing. Nothing tells the designer why. The two tuning fields are also trusted blindly. On entering the water speedMultiplier is multiplied into move.speedMultiplyer, and on leaving it is divided out again. amplitude is the divisor for the target vertical speed.

Two examples show the damage. With speedMultiplier 0, entering water sets speedMultiplyer to 0. Leaving then divides 0 by 0, which gives NaN, and the animal can never move again. With amplitude 0, the branch only runs for y below 0, say -0.5. desiredY becomes 0.5 / 0, which is positive infinity. The lerp then drives the rigidbody's vertical velocity to infinity. With the new checks, both setups log an error naming the values, and the ability is deactivated before it touches MoveAbility.

I run the checks in AbilityStart because that is where the file already turns itself off, using AddDeactivator(this) when no MoveAbility exists. A config error is the same kind of "cannot work here" case. I considered clamping the values in Act instead, but a silent clamp hides the mistake just as much as the current code does. I return early after deactivating, so AddDeactivator is not called a second time through the missing-move branch. The log passes `this` as context so clicking the message selects the component.

I deliberately do not check layerMask at start. Callers set layerMask after the ability exists, for example with LayerMask.GetMask("Water", "Ground"), so a start-time check could reject a setup that is valid later. The defaults of 0.3 and 1 pass the checks, so existing scenes are unaffected. The header comment needs one more sentence to describe the new behaviour. A test should pin down that speedMultiplier 0 or amplitude 0 logs an error and leaves move.speedMultiplyer unchanged, and that the default values log nothing.

@@ -3,7 +3,8 @@
  * down for a collider on layerMask. If it hits the Water layer and the animal is within amplitude
  * of the surface, Act slows movement by speedMultiplier, stops ground alignment, and eases the
  * rotation and vertical speed. Leaving range or hitting non-water undoes these changes, and
- * activated makes each change and undo happen once.
+ * activated makes each change and undo happen once. A missing Water layer, or a speedMultiplier
+ * or amplitude that is not above zero, is reported at start and turns the ability off.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     {
         base.AbilityStart();
         waterLayer = LayerMask.NameToLayer("Water");
+        if (waterLayer < 0)
+        {
+            Debug.LogError($"{nameof(WaterSurfAbility)} on {name}: no layer named \"Water\" exists, so no water surface can be detected.", this);
+            AddDeactivator(this);
+            return;
+        }
+        // speedMultiplier is divided out again when leaving the water and amplitude divides the
+        // height, so a zero or negative value would leave NaN or infinite movement behind.
+        if (speedMultiplier <= 0 || amplitude <= 0)
+        {
+            Debug.LogError($"{nameof(WaterSurfAbility)} on {name}: speedMultiplier ({speedMultiplier}) and amplitude ({amplitude}) must both be greater than zero.", this);
+            AddDeactivator(this);
+            return;
+        }
         move = GetAbility<MoveAbility>();
         if (move != null)
         {
